When a blob is filled from a stream that ends early, nothing on the blob says so. The section constructor hands back a buffer of the full requested size whose tail is zeros, and the binary parser hands back a shorter buffer than the length prefix announced. A caller cannot tell a cut-off transfer from genuine data. Let a blob report whether its last stream read came up short, and by how many bytes. Giving the blob a new buffer should clear that report. Bytes, lengths, exceptions and the wire and XML formats must stay as they are.

There are two places where a blob takes its content from a stream, and both meet a short stream quietly. The constructor that takes a MemoryStream, an index and a count allocates count bytes, calls stream.Read and throws the return value away. ParseBinaryStream reads a TU32 prefix, converts it to an int and assigns whatever ReadBytes returns. The comments beside both calls already admit that fewer bytes can arrive, but the knowledge stops there: it sits in a local variable or a discarded return value and is gone when the method ends.

The two cases also look different afterwards, which makes it hard for a caller to check for itself. After the constructor the buffer has the size that was asked for, so the only trace is a run of zeros, and zeros are perfectly legal payload. After ParseBinaryStream the buffer is shorter than announced, but the announced length was consumed from the stream and is not kept. So in neither case can the shortfall be worked out from the blob alone.

Take a MemoryStream of 10 bytes and a request for index 6 and count 8. Read returns 4, so today the blob holds 8 bytes, the last four of them zero, and nothing marks them as filler. With the change the buffer is exactly the same, but MissingBytes is 8 minus 4, which is 4, and IsTruncated is true. A caller that wants only the real data then knows that it is the first 4 bytes.

For the parser, take a prefix of 16 followed by only 5 bytes. Today Data becomes a 5-byte array, identical to what a prefix of 5 with 5 bytes would give. With the change Data is still those 5 bytes, while MissingBytes is 11. For the healthy message with prefix 5 it is 0 and IsTruncated is false, so the two results can finally be told apart.

I considered throwing an EndOfStreamException at both places instead. That would be louder, but it would break any caller that reads past the end on purpose, for example to get a padded last chunk, and the present comments describe the short result as accepted behaviour. I also considered trimming the constructor's buffer to what was read, which would change the length that callers see. Recording the shortfall leaves the decision with the caller and alters no result that is handed out today.

I prefer a count to a lone boolean, because the size of the gap is what someone needs in order to ask for the rest or to cut off the padding. The boolean is then just a comparison on the count and keeps the common check readable. The documentation has to say that the missing bytes are present as zeros after the section constructor but absent from the buffer after parsing, since the same number means something slightly different for the buffer in each case.

The count must not outlive the buffer it describes. The Data setter is the natural place to reset it, because its own comment says that every assignment, constructors included, goes through it. That fixes the order in the two readers: they assign Data first, which sets the count to 0, and only then store the shortfall. If ReadBytes throws, the assignment never happens, so the old buffer and its old count stay together. The file transfer code assigns Data straight from a reader of its own, and that correctly reports 0, since the blob is never told how many bytes were wanted there.

One gap remains: data is a protected field, so a derived class could replace it without passing through the setter, and the count would go stale. The size bookkeeping done by CalculateSize in the setter is already exposed to the same risk, so I note it in the field's comment and do not try to guard against it. The count itself is private, so nothing outside the class can set it to a value that no read produced.

The count must also stay out of everything that is stored or compared. Both new properties have only a getter and carry XmlIgnore, like the neighbouring Type_Id, so the XML stays as it is. Several message classes compare their blobs with Equals, and those comparisons should go on being about content, so I do not feed the count into equality. It can never be negative, because Read returns at most count and ReadBytes at most length. What I still have to check is whether the shared unpack helper fills the blob through ParseBinaryStream; it probably does, and then blobs read that way carry the count too.

Tests should pin down both examples above, with the exact bytes as well as the count. They should also cover a full read giving 0, an index past the end of the MemoryStream giving a count equal to the whole request, and a prefix of 0 giving an empty buffer with nothing missing. One more case belongs there: parse a short message, assign a fresh array to Data, and expect the report to be cleared. Parsing a complete message into the same blob should clear it as well.

@@ -23,6 +23,13 @@
         protected byte[] data = null;
 
         /// <summary>
+        /// Number of bytes the last stream read asked for but did not get.
+        /// Reset by the Data setter, so a derived class that replaces the 
+        /// data field directly leaves this value stale.
+        /// </summary>
+        private int missingBytes = 0;
+
+        /// <summary>
         /// Number of data bytes logically contained in the data buffer
         /// </summary>
         [XmlIgnore]
@@ -37,6 +44,33 @@
         }
 
         /// <summary>
+        /// Number of bytes that were requested when the current buffer was read 
+        /// from a stream, but that the stream could not supply.  Zero if the read 
+        /// was complete, or if the buffer was not read from a stream by this class.
+        /// </summary>
+        /// <remarks>
+        /// A blob created from a section of a memory stream keeps the requested 
+        /// length, so the missing bytes are the zeros at the end of the buffer.  
+        /// A blob parsed from a binary stream holds only the bytes that arrived, 
+        /// so the missing bytes are not part of the buffer.
+        /// </remarks>
+        [XmlIgnore]
+        public int MissingBytes
+        {
+            get { return missingBytes; }
+        }
+
+        /// <summary>
+        /// Returns true if the stream ended before all the requested bytes 
+        /// of the current buffer were read.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTruncated
+        {
+            get { return missingBytes > 0; }
+        }
+
+        /// <summary>
         /// Returns the typeId for FI-1 Framework communication.
         /// </summary>
         [XmlIgnore]
@@ -63,6 +97,9 @@
                 // Every assignment, constructors included, goes through this setter so that
                 // m_nSizeInBytes stays equal to the buffer length.
                 this.data = value;
+                // A new buffer counts as complete; the stream readers record a shortfall
+                // after they have assigned it.
+                this.missingBytes = 0;
                 CalculateSize();
             }
         }
@@ -109,8 +146,9 @@
             stream.Seek(index, SeekOrigin.Begin);
             Data = new byte[count];
             // Read may return fewer bytes than count near the end of the stream; any remaining
-            // bytes stay zero.
-            stream.Read(Data, 0, count);
+            // bytes stay zero and are reported through MissingBytes.
+            int bytesRead = stream.Read(Data, 0, count);
+            missingBytes = count - bytesRead;
             stream.Seek(sourcePos, SeekOrigin.Begin);
         }
         #endregion
@@ -200,8 +238,10 @@
 
             var length = (int)udata;
             // ReadBytes returns fewer bytes if the stream ends early, so Length can be smaller
-            // than the prefix.
+            // than the prefix.  The difference is reported through MissingBytes and has to be
+            // stored after the assignment, because the Data setter resets it.
             Data = reader.ReadBytes(length);
+            missingBytes = length - Data.Length;
         }
 
         /// <summary>
